The sync definition wizard form reports its outcome wrongly when the user closes the window instead of using the wizard's own buttons. Closing it from the title bar, the system menu or Alt+F4 part-way through leaves FormResult at OK. That is the same answer as a finished wizard, and the half-entered settings are thrown away without a word. The user should be asked before a running wizard is abandoned. A confirmed close should be reported as a cancel. Calling Initialize again on the same form should not handle Finished or Cancelled twice, or keep the outcome of the previous run.

The form hosts the wizard control and reports how it ended through two channels: the standard DialogResult and its own FormResult, which is backed by _formResult. That field starts as OK. Only syncDefWizard_Cancelled ever changes it, to Cancel. syncDefWizard_Finished sets DialogResult to OK and hides the form, and the comment there says _formResult stays OK unless a cancel happened earlier. So the whole outcome model assumes the wizard is always ended by one of its own two events.

That assumption fails as soon as the window itself is closed. The only thing that runs then is frmSyncDefWizard_FormClosing, and all it does is dispose the wizard inside a try block that logs any error. It never touches _formResult, so a user who opens the wizard, fills in two stages and clicks the close box gets FormResult == OK. That is the value a finished wizard produces. Nothing asks whether the entered settings should really be dropped. The comment in that handler, that closing always goes ahead, describes exactly this unconditional behaviour.

Take the first example. The wizard is started at stage 0, the user moves to a later stage and presses Alt+F4. Today FormClosing runs with CloseReason.UserClosing, the wizard is disposed, and _formResult is still OK. With the new lines, _wizardEnded is still false and _wizardStarted is true, so a Yes/No question appears with No as the default button. Answering No sets e.Cancel and returns before anything is disposed, and the form stays open on the same stage. Answering Yes marks the run as ended and sets _formResult and DialogResult to Cancel. Only then are the handlers detached and the wizard disposed.

I want the confirmation only where a person is actually closing the window. Closes caused by Windows shutting down or by the application exiting still end the wizard. They count as a cancel, but with no dialog, because a modal question there would block shutdown or appear after the owner has gone. CloseReason.UserClosing separates these cases on the event args the handler already gets. I also skip the prompt when Initialize never got the wizard running, which is what _wizardStarted records. The caller only shows the form after Initialize returns true, but a form whose start failed has nothing to lose, and asking about it would only confuse the user.

Inside the form I have to tell apart a close that ends a still-running wizard from a close that follows Finished or Cancelled. When the wizard ends on its own, the handlers set DialogResult and call Hide. For a modal dialog that probably raises FormClosing as well, and that must neither prompt nor overwrite the result. A single flag, _wizardEnded, set at the start of both wizard handlers and checked at the start of FormClosing, covers this. It is simpler than comparing DialogResult values, which WinForms itself changes while it closes a modal form. For example, it probably sets DialogResult to Cancel for a title-bar close before FormClosing runs, and resets it to None when the close is vetoed.

Where disposal happens matters as well. Once the close can be vetoed, disposing the wizard first would leave a visible form with a dead control if the user answers No. So disposal now runs only after the decision, and the veto path returns before the try block. The comment about disposal errors only being logged stays true, but I reword it to say that a close which has been accepted always goes ahead. Before disposing, I also detach the form's handlers from the wizard so that nothing fires into a closing form.

The second problem sits in Initialize. It attaches syncDefWizard_Finished and syncDefWizard_Cancelled with += on every call, and its own comment says each call attaches them again. A second Initialize on the same form leaves two subscriptions of each. A cancel then runs syncDefWizard_Cancelled twice, setting the results twice and calling Hide twice. A cancel in the first run has also already set _formResult to Cancel, and nothing resets it. So the second run would report Cancel even if it finished, because Finished deliberately leaves _formResult alone. In the new lines, Initialize resets _formResult to OK and clears both flags. It then removes any existing subscriptions before adding them, through a small helper that does the two -= operations. Removing a delegate that is not attached is a no-op in C#, so the helper is safe on the first call too. _wizardStarted is set only after syncDefWizard.Initialize returns, so an exception there still leads to the existing catch, the error report and a false return, and the flag stays false.

As the second example, suppose Initialize is called twice and the user then cancels. Under the present lines syncDefWizard_Cancelled runs twice. Under the new lines it runs once and the result is Cancel. If the user finishes the second run instead, FormResult is OK now, while before it could still carry a Cancel left over from a cancelled first run.

I considered setting _formResult to OK inside syncDefWizard_Finished instead of resetting it in Initialize. That would quietly change the documented rule that a cancel earlier in the same run wins. Resetting at the start of each run keeps that rule and scopes it to one run, so Finished keeps leaving _formResult alone, and I reword its comment to say Initialize set it to OK. I also considered overriding the form's close handling rather than extending frmSyncDefWizard_FormClosing. But that handler is probably wired up by the designer, and keeping its name and signature avoids touching the designer file.

The prompt text is a literal constant in the file, in the same spirit as the literal "Error closing sync pack wizard." already used for logging. The box uses Utils.GetAppName() as its caption, which matches what updateCaption falls back to. MessageBox is in System.Windows.Forms, which is already imported, and the box is owned by the form so it stays in front of the dialog.

Caller impact is small and intended. The wizard is created inside a using block and shown only after Initialize returns true, and that path behaves as before when the wizard ends through its own buttons. The tests that read wizard.SyncDef after finishing, or look for a visible wizard form, rely only on the finish path and on the type itself. Neither changes. What changes for callers is that FormResult is now Cancel after a confirmed window close, and that a user-initiated close of a running wizard can be refused by answering No.

The header comment at the top of the file and the region counts have to follow. The header now says the handlers are subscribed once per form, and that closing a running wizard counts as a cancel after confirmation. The Fields region gains three entries and the private methods gain two helpers, and I update the _formResult summary to describe when it is reset and when it becomes Cancel.

A test should drive the form through Initialize and then close it with CloseReason.UserClosing. Answering No should leave the form visible and the wizard usable. Answering Yes should give FormResult == Cancel. Closing after Finished should leave FormResult OK with no prompt. A second Initialize followed by Cancelled should invoke the handler once. A form whose Initialize failed should close without a prompt and report Cancel.

@@ -1,9 +1,10 @@
 /*
  * A dialog form that hosts the sync definition wizard control and reports how it ended. Initialize
- * subscribes to the wizard's Finished and Cancelled events before starting it at the given stage.
- * It reports any exception and returns false. Finishing or cancelling sets DialogResult and hides
- * the form, and closing the form disposes the wizard. The caption shows the app name, or a format
- * built from the definition's type once that type is set.
+ * subscribes to the wizard's Finished and Cancelled events, once per form, before starting it at the
+ * given stage. It reports any exception and returns false. Finishing or cancelling sets DialogResult
+ * and hides the form. Closing the window while the wizard is still running counts as a cancel, after
+ * the user confirms it, and closing the form disposes the wizard. The caption shows the app name, or
+ * a format built from the definition's type once that type is set.
  */
 namespace TelmeTro.Wizards
 {
@@ -21,13 +22,25 @@
 
 	public partial class frmSyncDefinitionWizard : System.Windows.Forms.Form
 	{
-		#region Fields (1) 
-
-		/// <summary>
-		/// Reported to callers through FormResult; it starts as OK and is set to Cancel
-		/// when the wizard is cancelled.
+		#region Fields (4) 
+
+		/// <summary>
+		/// Reported to callers through FormResult; each call to Initialize sets it to OK, and it
+		/// becomes Cancel when the wizard is cancelled or the window is closed before the wizard ends.
 		/// </summary>
 		System.Windows.Forms.DialogResult _formResult = System.Windows.Forms.DialogResult.OK;
+		/// <summary>
+		/// True once Initialize has started the wizard without an error.
+		/// </summary>
+		bool _wizardStarted = false;
+		/// <summary>
+		/// True once the wizard has raised Finished or Cancelled, or the window has been closed.
+		/// </summary>
+		bool _wizardEnded = false;
+		/// <summary>
+		/// Asked before a running wizard is abandoned by closing its window.
+		/// </summary>
+		const string AbandonWizardPrompt = "The wizard has not finished yet. Close it and discard the settings entered so far?";
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -93,7 +106,7 @@
 		}
 		#endregion Properties 
 
-		#region Methods (5) 
+		#region Methods (7) 
 
 		// Public Methods (1) 
 		public bool Initialize(SyncDefinitionType syncDefType, SyncDefinition syncDef, int startingStage)
@@ -101,12 +114,20 @@
 			bool rc = true;
 			try
 			{
-				// Handlers are attached before the wizard starts, and each call to Initialize
-				// attaches them again.
+				// Each run starts with no outcome of its own, so a result left by an earlier run
+				// does not carry over.
+				_formResult = DialogResult.OK;
+				_wizardStarted = false;
+				_wizardEnded = false;
+
+				// Handlers are attached before the wizard starts. They are detached first, so calling
+				// Initialize again keeps a single subscription to each event.
+				detachWizardHandlers();
 				syncDefWizard.Finished += new BaseStageManager.WizardFinishedEventHandler(syncDefWizard_Finished);
 				syncDefWizard.Cancelled += new BaseStageManager.WizardCancelledEventHandler(syncDefWizard_Cancelled);
 				
 				syncDefWizard.Initialize(syncDefType, syncDef, startingStage);
+				_wizardStarted = true;
 				updateCaption();
 			}
 			catch (Exception ex)
@@ -119,13 +140,28 @@
 			return rc;
 		}
 		
-		// Private Methods (4) 
+		// Private Methods (6) 
 
 		private void frmSyncDefWizard_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (!_wizardEnded)
+			{
+				// Closing the window while the wizard is still running is a cancel. Only a close
+				// that the user starts is confirmed; closes forced by Windows or by the application
+				// go ahead without asking.
+				if (_wizardStarted && e.CloseReason == CloseReason.UserClosing && !confirmAbandonWizard())
+				{
+					e.Cancel = true;
+					return;
+				}
+				_wizardEnded = true;
+				_formResult = DialogResult.Cancel;
+				DialogResult = DialogResult.Cancel;
+			}
 			try
 			{
-				// Disposal errors are only logged, so closing the form always goes ahead.
+				// Disposal errors are only logged, so a close that has been accepted always goes ahead.
+				detachWizardHandlers();
 				syncDefWizard.Dispose();
 			}
 			catch (Exception ex)
@@ -135,6 +171,7 @@
 		}
 		private void syncDefWizard_Cancelled(object Sender)
 		{
+			_wizardEnded = true;
 			_formResult = DialogResult.Cancel;
 			DialogResult = DialogResult.Cancel;
 			this.Hide();
@@ -142,9 +179,24 @@
 
 		private void syncDefWizard_Finished(object Sender)
 		{
-			// _formResult is not touched here, so it stays OK unless a cancel happened earlier.
+			// _formResult is not touched here; Initialize set it to OK, so it stays OK unless this
+			// run was cancelled earlier.
+			_wizardEnded = true;
 			DialogResult = DialogResult.OK;
 			this.Hide();
+		}
+		private void detachWizardHandlers()
+		{
+			// Removing a handler that is not attached does nothing, so this is safe before the first
+			// Initialize and again while the form closes.
+			syncDefWizard.Finished -= new BaseStageManager.WizardFinishedEventHandler(syncDefWizard_Finished);
+			syncDefWizard.Cancelled -= new BaseStageManager.WizardCancelledEventHandler(syncDefWizard_Cancelled);
+		}
+		private bool confirmAbandonWizard()
+		{
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, AbandonWizardPrompt, Utils.GetAppName(),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 		private void updateCaption()
 		{
